In the cost analysis tree, a row whose DP_CalcMoney is zero shows a blank cell, yet clicking that blank still opens the detail ledger as if a link were there. A row with no amount at all is worse: drawing its cell throws instead of leaving it empty. Treat a missing amount the same as zero, and accept amounts held in numeric types other than double. A blank amount cell should stay blank and do nothing when clicked. Rows with a nonzero amount must keep showing their value and opening their ledger as they do now.

The rule for what counts as a link exists only in the drawing code at present. treeList1_CustomDrawNodeCell blanks the text of a DP_CalcMoney cell when its value is zero, and the comment there says that only rows with a nonzero calculated amount show a visible link value. Nothing on the interactive side knows about this. The column is editable and carries the hyperlink editor for every row, and the click handler goes on whenever Current is not null. An empty-looking cell therefore behaves like a live link and can open a ledger.

The drawing rule is also fragile. The expression (double)(e.CellValue) is an unboxing cast, so it succeeds only when the value is a boxed double. A null throws NullReferenceException, while a DBNull or a boxed decimal throws InvalidCastException. An exception in a draw handler is especially unpleasant, because it can come back at every repaint. I expect the bound property is normally a double, so this is an edge case and not the everyday path, but a row without an amount is exactly what this blanking is meant to cover.

I want one definition of having an amount, used by both drawing and clicking. A small private method, HasCalcMoney, takes the cell value, returns false for null and DBNull, and otherwise compares Convert.ToDouble of the value with zero. Convert is the right tool because it accepts any boxed numeric type. I prefer it to testing whether the value is a double, since that test would quietly blank a real decimal amount. Text that is not a number still throws, which I leave alone: it would mean the column is bound to the wrong thing, and hiding that helps nobody.

For the clicks, a check in the handler alone would stop the ledger, but the hyperlink editor would still open over the blank cell and probably paint the raw zero there. So I also handle the tree's ShowingEditor event and cancel it when the focused column is DP_CalcMoney and the focused row has no amount. With no editor there is nothing to raise Click, and the cell stays blank. The alternative of switching AllowEdit on the column is wrong, because that setting covers the whole column and not a single row.

I still keep a check in the click handler. The editor belongs to the focused node, whereas the ledger is opened for the selected row. These are probably the same row in normal use, but the handler should test the row it is about to open. The check sits after the existing null test on Current, which according to the header comment stands for the selected row, so reading the first selected node there should be safe.

Take a row with amount 0.0. Today its text becomes empty, and a click carries on past the null test to read Current.Code. With the change the text is still empty, the editor is refused, and the handler returns early if it is reached at all. For a row with a null amount, drawing throws today; afterwards HasCalcMoney returns false and the text is empty. A row at 1250.5 keeps its text, gets its editor and passes the check, and so does a negative amount such as -30.0.

One consequence deserves a mention. A zero can be the sum of entries that cancel out, and the ledger for such a row can no longer be reached from this cell. I accept that, since the cell shows nothing to click. The ShowingEditor handler only ever sets Cancel to true and ignores other columns, so it does not override a decision made by another subscriber. CostFeeMonthInputForm constructs the control and calls InitForm with an item type, and neither signature changes.

A test should pin down the amount rule for null, DBNull, 0.0, a decimal zero, a positive and a negative value. On the control itself, it should confirm that a blank cell never opens an editor while a nonzero one still does. The comments that describe the editor and the click also need to mention blank cells, or they would claim too much.

@@ -1,7 +1,8 @@
 /*
  * Shows a cost analysis as a tree report and lets the user click a row's DP_CalcMoney cell to open
  * a detail ledger for that row's code. The constructor hooks custom cell drawing, and InitForm
- * puts a hyperlink editor on the DP_CalcMoney column. The click handler reads the selected row
+ * puts a hyperlink editor on the DP_CalcMoney column. A row whose amount is zero or missing has a
+ * blank cell, which opens neither the editor nor a ledger. The click handler reads the selected row
  * through Current. Depending on the row's CostSubjectType, it builds either a contract cost query
  * or a material fee query from the analysis's project and period. It then runs that query and
  * shows the result in a floating trace dialog.
@@ -30,17 +31,39 @@
         {
             repositoryItemHyperLinkEdit1 = new RepositoryItemHyperLinkEdit();
             treeList1.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(treeList1_CustomDrawNodeCell);
+            treeList1.ShowingEditor += new System.ComponentModel.CancelEventHandler(treeList1_ShowingEditor);
         }
 
         void treeList1_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
-            // Zero amounts are drawn as empty text, so only rows with a nonzero calculated amount
-            // show a visible link value.
+            // Zero and missing amounts are drawn as empty text, so only rows with a nonzero
+            // calculated amount show a visible link value.
             if (e.Column.FieldName =="DP_CalcMoney")
             {
-                if ((double)(e.CellValue) ==0)
+                if (!HasCalcMoney(e.CellValue))
                     e.CellText = "";
             }
+        }
+
+        void treeList1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (treeList1.FocusedNode == null || treeList1.FocusedColumn == null) return;
+            if (treeList1.FocusedColumn.FieldName != "DP_CalcMoney") return;
+
+            // A blank cell must not turn into a link when it is clicked, so the hyperlink editor
+            // is refused for rows without an amount.
+            if (!HasCalcMoney(treeList1.FocusedNode.GetValue("DP_CalcMoney")))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether a DP_CalcMoney cell value is a nonzero amount. A missing value counts as
+        /// zero, and any numeric type is accepted.
+        /// </summary>
+        private static bool HasCalcMoney(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value) return false;
+            return Convert.ToDouble(cellValue) != 0;
         }
 
         public override void InitForm(Type T)
@@ -54,7 +77,8 @@
                     repositoryItemHyperLinkEdit1.Click += new EventHandler(repositoryItemHyperLinkEdit1_Click);
                     this.treeList1.RepositoryItems.Add(repositoryItemHyperLinkEdit1);
                     // The column is made editable so that the hyperlink editor becomes active in
-                    // its cells and can raise Click.
+                    // its cells and can raise Click. treeList1_ShowingEditor keeps it out of the
+                    // blank ones.
                     col.OptionsColumn.AllowEdit = true;
                     col.ColumnEdit = repositoryItemHyperLinkEdit1;
                 }
@@ -80,6 +104,8 @@
         void repositoryItemHyperLinkEdit1_Click(object sender, EventArgs e)
         {
             if (Current == null) return;
+            // The ledger belongs to the selected row, so that row itself must have an amount.
+            if (!HasCalcMoney(treeList1.Selection[0].GetValue("DP_CalcMoney"))) return;
             string CodeStr = Current.Code;
 
             // The two CostSubjectType checks are independent, and a row matching neither literal
